When the add-in fails part-way through startup, whatever it has already put in place stays behind. If the async helper cannot be initialized, for example, the EasyConduit panel is already on the ribbon, and the deferred shortcut assignment is still waiting for Revit to finish initializing. The user is left with a button belonging to an add-in that did not start. A failed startup should leave no panel and no pending shortcut work, and should still report the original error to Revit. A normal shutdown should likewise let go of everything startup registered, not only the panel.

OnStartup calls CreateMenu and then RevitTask.Initialize, with nothing around either call. By the time the second one runs, the static ribbonPanel field holds a live panel and a lambda is subscribed to ApplicationInitialized. If anything throws from that point on, the exception leaves OnStartup and neither of those is undone. The same holds for a failure inside CreateMenu once the panel exists, except in the context menu part, whose exceptions are already swallowed.

The only cleanup is in OnShutdown, which calls ribbonPanel?.Remove(). I would not count on it after a failed startup: Revit probably does not call OnShutdown on an application whose OnStartup did not succeed, so the panel would stay until Revit closes. Even when OnShutdown does run, it covers half of what startup did. The subscription is made with an anonymous lambda that no field keeps, so nothing can detach it later, and the static field goes on pointing at a panel that has been removed.

Take RevitTask.Initialize throwing. Today ribbonPanel is non-null, the panel is on the ribbon, and the handler is attached. When ApplicationInitialized fires later, the handler still gives the button the shortcut "2", although the add-in never finished loading. With the new lines the catch in OnStartup detaches the handler, removes the panel, sets both fields to null and rethrows. Revit receives the same exception as before, but there is no button and no shortcut. In a healthy session nothing differs up to shutdown: the panel is built, the event fires, and "2" is requested for the button as it is now.

I considered calling RevitTask.Initialize before CreateMenu instead. That would deal with a failing helper, since no panel would exist yet, but it does nothing for an exception raised while the menu itself is being built. It also changes the order of two calls into libraries whose expectations I would have to check first. Cleaning up on failure covers both cases and leaves the order alone. I also rethrow with a bare throw and do not return Result.Failed, because a returned result would hide the cause that Revit is given today.

Startup failure and shutdown need the same undoing, so it belongs in one method that both call. RemoveMenu sits next to CreateMenu and mirrors it, which makes it easier to keep the two in step if the menu later gains another registration. It has to cope with whatever state CreateMenu reached. If CreatePanel threw, ribbonPanel is still null and the null-conditional call does nothing, which is the protection OnShutdown has now. If the failure came between creating the panel and subscribing, the handler field is null and only the panel is removed.

To detach the handler I need the same delegate instance that was attached, so the lambda goes into a variable typed as EventHandler<ApplicationInitializedEventArgs>, and a static field keeps it. I set the field only after the subscription has gone through, so a non-null value always means there is something to detach. I keep the lambda and do not turn it into a named method, because it captures the button built above it; a named method would need the button in a field too. The delegate type brings in System and Autodesk.Revit.DB.Events.

Detaching comes before removing the panel, so at no point is a handler attached whose button has already gone. Setting both fields to null makes a second call harmless: should Revit call OnShutdown after a failed startup after all, RemoveMenu finds nothing to do. In an ordinary session the event has normally fired long before shutdown, and detaching then only releases the delegate and the button it holds.

One limit remains. If Remove or the detaching itself throws during a failed startup, that exception takes the place of the original one. I accept this, because swallowing it would hide a panel that is still on the ribbon, and OnShutdown already lets an exception from Remove through. The comments on the field and at the top of the class file have to follow, since the panel field is no longer only for OnShutdown and does not keep its value after removal.

Tests here need a running Revit or a stand-in for UIControlledApplication. They should pin that when the helper's initialization throws, the same exception comes out of OnStartup, the panel is gone, and raising ApplicationInitialized afterwards assigns no shortcut. A second case should run a successful startup, raise the event, check that the shortcut is assigned, and then call OnShutdown twice, expecting Result.Succeeded both times. A third should have panel creation fail and check that cleanup adds no exception of its own.

@@ -4,9 +4,12 @@
  * can reach what OnStartup created. CreateMenu sets the button's English texts and switches the
  * tooltip and long description to Portuguese when Revit runs in Brazilian Portuguese. It then
  * defers the keyboard shortcut until Revit finishes initializing and attaches an About context
- * menu to the panel.
+ * menu to the panel. RemoveMenu undoes CreateMenu; it runs at shutdown and also when startup
+ * fails part-way, so that a failed startup leaves neither a panel nor a pending shortcut behind.
  */
+using System;
 using Autodesk.Revit.ApplicationServices;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using jalviNo.Revit.Command;
 using jalviNo.Revit.Command.Availability;
@@ -20,24 +23,38 @@
     public class App : IExternalApplication
     {
         /// <summary>
-        /// Static so that OnShutdown can remove the panel that OnStartup created; it stays null if
-        /// CreatePanel never ran or threw.
+        /// Static so that RemoveMenu can remove the panel that CreateMenu created; it stays null if
+        /// CreatePanel never ran or threw, and is null again once the panel has been removed.
         /// </summary>
         static RibbonPanel ribbonPanel;
 
+        /// <summary>
+        /// The handler that assigns the keyboard shortcut, kept so that RemoveMenu can detach the
+        /// same delegate; it is null whenever nothing is subscribed.
+        /// </summary>
+        static EventHandler<ApplicationInitializedEventArgs> shortcutHandler;
+
         public Result OnStartup(UIControlledApplication application)
         {
-            CreateMenu(application);
-            RevitTask.Initialize();
+            try
+            {
+                CreateMenu(application);
+                RevitTask.Initialize();
+            }
+            catch
+            {
+                // Revit still gets the original exception, but no button of an add-in that did not
+                // start stays on the ribbon.
+                RemoveMenu(application);
+                throw;
+            }
 
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // The null-conditional call keeps shutdown from throwing when startup never got as far
-            // as creating the panel.
-            ribbonPanel?.Remove();
+            RemoveMenu(application);
             return Result.Succeeded;
         }
 
@@ -62,12 +79,15 @@
             }
 
             // The shortcut is assigned only when ApplicationInitialized fires, after OnStartup has
-            // returned; the lambda captures the button built above.
-            application.ControlledApplication.ApplicationInitialized += (s, e) =>
+            // returned; the lambda captures the button built above. The field is set only after the
+            // subscription succeeded, so a non-null value always has something to detach.
+            EventHandler<ApplicationInitializedEventArgs> handler = (s, e) =>
             {
                 easyConduitButton.GetRibbonItem()
                     .SetShortcutUnique("2");
             };
+            application.ControlledApplication.ApplicationInitialized += handler;
+            shortcutHandler = handler;
 
             // Any exception while building the context menu is swallowed, so the panel then has no
             // About item but startup still returns Succeeded.
@@ -82,5 +102,23 @@
                 // does nothing
             }
         }
+
+        /// <summary>
+        /// Undoes whatever part of CreateMenu has run; calling it again does nothing.
+        /// </summary>
+        void RemoveMenu(UIControlledApplication application)
+        {
+            // Detached first, so that the handler never outlives the button it refers to.
+            if (shortcutHandler != null)
+            {
+                application.ControlledApplication.ApplicationInitialized -= shortcutHandler;
+                shortcutHandler = null;
+            }
+
+            // The null-conditional call keeps this from throwing when startup never got as far as
+            // creating the panel.
+            ribbonPanel?.Remove();
+            ribbonPanel = null;
+        }
     }
 }
